A versus round can only end when the clock runs out, so there is no way to play a "first to N points" match. Even when one player is far ahead, the round drags on to the final second. I'd like an optional score target for the versus manager. When either player reaches it during play, the round should end at once, with the same scoreboard and winner text as a timed finish. An optional on-screen label should show the target. With no target set, rounds must behave exactly as they do now.

Today the only way a versus round finishes is the clock. In Update, while gameInPlay is true and the game manager is not paused, timeLeft counts down. The first frame it goes below zero, endTheGame runs. player1Scored and player2Scored only add to the score and refresh the live labels. Nothing they do can stop the round. For a two-player scoring game that is a real gap: there is no "first to N" mode, and a one-sided match can't finish early.

I want a public int, winningScore, editable in the inspector like timeLeft and startTimerTime. Zero or less means off, and I make zero the default. The existing setup and tests depend on the timed ending. For example, a round with timeLeft set to 5 that finishes 1 to 4 must still end on the clock with "PLAYER 2 WINS!" and the scoreboard showing 1 and 4. With the target off by default, no current scene or caller sees any difference.

The check belongs where scores change, not in Update. Polling the scores every frame would work, but it would end the round a frame late and mix the score logic into the clock block. Instead, both scoring methods call a small checkScoreTarget right after updateScores, inside their existing gameInPlay guard. The check returns at once when winningScore is zero or less. Otherwise it calls endTheGame as soon as player1Score or player2Score is at or above the target. Using >= rather than == matters: a pad with a pointValue larger than 1 can jump past the target, and that must still count.

Going through endTheGame, rather than a separate early-finish path, keeps both endings identical. The live labels and cube UI are hidden, gameInPlay goes false, the game manager is told, and updateScoreBoard writes the final numbers and winner text. Once gameInPlay is false, the clock block in Update stops running. The start countdown cannot restart either, because hasProperStarted stays true. The round therefore ends once, whichever way it ends. Scoring calls that arrive after that are already ignored by the gameInPlay guard, so checkScoreTarget cannot fire a second time.

A tie at the moment of an early finish can't happen. Before any scoring call, both players are below the target, or the round would already be over. A single call changes only one player's score, so when the check trips, the scorer is at or above the target and the other player is still below it. updateScoreBoard will therefore always name the scorer as winner. I don't need a new winner string, and I prefer not to change the existing texts. A negative pointValue only lowers the scorer's total, so it can never trigger the end.

An example with winningScore at 5: player 1 has 4, player 2 has 2, and player 1 scores 1. Today the labels show 5 and 2 and play goes on until timeLeft drops below zero. With the change, the labels briefly show 5 and 2, then endTheGame hides them. The scoreboard reads 5 and 2 with "PLAYER 1 WINS!", and the clock freezes wherever it was. With winningScore at 0, the same score simply moves player 1 to 5 and nothing else happens, exactly as now.

Players should know the target, so I'm adding an optional UILabel, targetLabel. It uses only .text and gameObject.SetActive, like the other labels. It is null-checked the same way the cube labels are in updateRemainingCubeLabels, so scenes without it keep working. Start sets it through a small updateTargetLabel: "FIRST TO " plus the target when one is set, otherwise the label is hidden. hideTimerAndScores also hides it, so it goes away with the timer and scores at the end of the round, with the same if(label) guard as the lines around it.

Comments need updating too. The note in Update says the clock ends the game the first frame timeLeft drops below zero. That is still true, but I'm adding that a score target can end the round sooner and that clearing gameInPlay stops the clock in that case too. The summary on endTheGame should say it is reached either from the clock or from the score target. The rest of that description stays accurate.

One thing I'm leaving alone: the start countdown. Scores can't count before gameInPlay is true, so a target can't be reached during the countdown, and its text stays the same ("3", then "2", "1", "GO!"). Nothing else in the file changes behaviour: the cube labels, their "/10" text and the tie message are untouched.

A test should pin down four things. First, with winningScore at 0 the existing timed test still passes unchanged. Second, with a target of 3, the round ends on the scoring call that reaches 3: gameInPlay is false, the winner text names that player, and the scoreboard labels hold the final scores. Third, a jump past the target, say from 2 to 4 with a target of 3, also ends the round. Fourth, scoring after the early end leaves the scores alone. If the test harness supplies targetLabel, it should also check that the text reads "FIRST TO 3" after Start.

@@ -28,8 +28,15 @@
 
 	public UILabel winnerLabel;
 
+	// Optional label that shows the score target, e.g. "FIRST TO 5". Hidden when no target is set.
+	public UILabel targetLabel;
+
 	public float timeLeft = 60;
 	public float startTimerTime = 3;
+
+	// Score that ends the round early for whoever reaches it first. Zero or less turns it off, so
+	// the round only ends when the clock runs out.
+	public int winningScore = 0;
 	
 	public int player1Score;
 	public int player2Score;
@@ -47,6 +54,7 @@
 		if (GameObject.FindGameObjectWithTag("gameManager")){
 		m_gameManager = GameObject.FindGameObjectWithTag("gameManager").GetComponent<m_gameManager>();}
 		updateRemainingCubeLabels();
+		updateTargetLabel();
 	}
 	
 	void updateTime () {
@@ -62,6 +70,7 @@
 		if (gameInPlay == true){
 			player1Score += score;
 			updateScores();
+			checkScoreTarget();
 		}
 
 	}
@@ -70,6 +79,7 @@
 		if (gameInPlay == true){
 			player2Score += score;
 			updateScores();
+			checkScoreTarget();
 		}
 	}
 	
@@ -103,6 +113,8 @@
 				timeLeft -= Time.deltaTime;
 				// The clock label updates while timeLeft is at or above zero. The first frame it
 				// drops below zero ends the game, and clearing gameInPlay stops further countdown.
+				// A score target can end the round sooner from player1Scored or player2Scored; the
+				// same clearing of gameInPlay stops the clock then.
 				if (timeLeft >= 0f){
 					updateTime();
 				} else {
@@ -124,6 +136,7 @@
 		if(p1ScoreLabel){p1ScoreLabel.gameObject.SetActive(false);}
 		if(p2ScoreLabel){p2ScoreLabel.gameObject.SetActive(false);}
 		if(timeCounter){timeCounter.gameObject.SetActive(false);}
+		if(targetLabel){targetLabel.gameObject.SetActive(false);}
 	}
 
 	public void redCubeReset(){
@@ -165,9 +178,31 @@
 		}
 	}
 
+	void updateTargetLabel(){
+		if (targetLabel){
+			if (winningScore > 0){
+				targetLabel.text = ("FIRST TO " + winningScore);
+			} else {
+				targetLabel.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	// Ends the round as soon as either player reaches winningScore. Only called from the scoring
+	// methods while gameInPlay is true, so the round can end this way at most once.
+	void checkScoreTarget(){
+		if (winningScore <= 0){
+			return;
+		}
+		if (player1Score >= winningScore || player2Score >= winningScore){
+			endTheGame();
+		}
+	}
+
 	/// <summary>
-	/// Hides the live UI first, then stops play before notifying the game manager and writing the
-	/// final scores and winner.
+	/// Called when the clock runs out or a player reaches the score target. Hides the live UI
+	/// first, then stops play before notifying the game manager and writing the final scores and
+	/// winner.
 	/// </summary>
 	void endTheGame(){
 		//hide timer display
